When ManageParameters fails, callers get an ApplicationException that holds the original error only as text in its message, so they cannot tell programmatically what went wrong. The original exception should be reachable as an object, with the exception type and message unchanged.

The outer catch in ManageParameters builds a new ApplicationException from one formatted string: "Error", a newline and the result of ex.ToString(). The exception object itself is then dropped, so InnerException on the wrapper is null. A caller that wants to tell a missing collection from some other failure has to search the message for a type name. GetBaseException does not help either, because with no inner exception it returns the wrapper itself.

ApplicationException has a constructor that takes a message and an inner exception, so I pass ex as the second argument and leave the format string alone. A bare throw would also preserve the original, but it would change the exception type that callers see and break any handler that catches ApplicationException. I also considered shortening the message now that the details travel separately. Some callers probably show or log that message, though, so its text stays exactly as it is. The cost is some repetition: calling ToString on the wrapper now prints the original's details twice, once from the message and once from the inner exception. I accept that, because the alternative is to alter the message.

A null collection shows the difference. The first port assignment throws a NullReferenceException, which the outer catch wraps. Under the present code the caller receives an ApplicationException whose message starts with "Error" and whose InnerException is null. With the change, the type and message format are the same, but InnerException is that NullReferenceException, and GetBaseException returns it as well.

The comment above the throw says that the original is not attached, so it has to be corrected. I also document the exception on the method, because callers can now rely on InnerException. A test should pass null and check three things: the thrown type is ApplicationException, InnerException is a NullReferenceException, and the message equals "Error", a newline and the inner exception's text at the time it was caught. For that last check, comparing the start of the message and looking for the type name is the more robust choice.

@@ -69,6 +69,11 @@
         /// printhead block's exception is swallowed, then the first port assignment throws and is
         /// rethrown wrapped as an ApplicationException.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Thrown when a parameter outside the printhead block cannot be set. InnerException holds
+        /// the exception that caused the failure, for example a NullReferenceException when the
+        /// collection is null.
+        /// </exception>
         public override void ManageParameters(ParameterCol parameters)
         {
             try
@@ -289,9 +294,12 @@
             {
                 // Any failure outside the inner try ends up here. The new exception's message is
                 // "Error", a newline and the full text of the original exception, including its
-                // stack trace. The original is not attached as InnerException, so callers can only
-                // get at it through that text.
-                throw new ApplicationException(String.Format("Error\n{0}", ex.ToString()));
+                // stack trace. The original is also attached as InnerException, so callers can
+                // check its type without parsing that text. The message keeps the full text for
+                // callers that only show or log the message.
+                throw new ApplicationException(
+                    String.Format("Error\n{0}", ex.ToString()),
+                    ex);
             }
         }
     }
